Screens opened through the controller offer no way back: once a UI event switches screens, nothing remembers which screen was showing before. Screens such as the store or quest list need a simple "back" that returns the player to the screen they came from.

Today `Open` finds the "Screens" object and sets every child active only if its name matches the requested screen. It returns the new screen's transform. The screen that was showing is simply switched off and forgotten. So a scene like the store, opened from somewhere, can only jump to a fixed screen through a specific event. It cannot return to wherever the player came from. Every screen change already goes through `Open`, so that is the natural place to remember the departed screen.

While walking the children, `Open` can note any child that is currently active and is not the requested one. I store its name in a private `previousScreenName`, and a public `OpenPreviousScreen` calls `Open` with that name. I keep a single remembered name instead of a history stack. That keeps the change to the method that already owns screen switching and needs no new collection. It also means going back records the screen being left. Calling back twice therefore toggles between the last two screens instead of walking further back. That matches a simple back button and is worth stating in the comments.

For example, with StoreScene showing, `Open("QuestScene")` today shows QuestScene and keeps nothing. With the new lines it also sets `previousScreenName` to "StoreScene". `OpenPreviousScreen()` then shows StoreScene again and remembers "QuestScene". Reopening the screen that is already showing leaves the remembered name alone, because the active child matches `screenName`. Before any screen change the name is null, and `OpenPreviousScreen` does nothing.

Going back calls `Open` directly. It does not replay the event that first opened the screen, so setup done in listeners, such as `SetBoost` for the store or `Init` for mission info, is not repeated. That is fine within one Menu scene because those screens keep their state. After the Menu scene reloads, the name still matches a child of the new "Screens" object, which `Open` looks up afresh each time. A test should open two screens, call `OpenPreviousScreen`, and check that only the first is active.

@@ -14,6 +14,8 @@
     /// <summary>The map of the mission being played.</summary>
     public MapDataParser.Map playingMap;
     private int chooseMapLevel;
+    /// <summary>The screen that was showing before the last one opened, if any.</summary>
+    private string previousScreenName;
 
     void Awake()
     {
@@ -66,15 +68,28 @@
         EventManager.registerIfNotRegister(zcEvent.ToString(), listener);
     }
 
-    /// <summary>Shows the named screen of the Menu scene and hides the others.</summary>
+    /// <summary>Shows the named screen of the Menu scene and hides the others, remembering the one it leaves.</summary>
     private Transform Open(string screenName)
     {
         Transform screens = GameObject.Find("Screens").transform;
         foreach (Transform screen in screens)
         {
+            if (screen.gameObject.activeSelf && screen.name != screenName)
+            {
+                previousScreenName = screen.name;
+            }
             screen.gameObject.SetActive(screen.name == screenName);
         }
         return screens.Find(screenName);
+    }
+
+    /// <summary>Shows again the screen that was showing before the last one opened; going back twice toggles between the two. Does nothing if there is none.</summary>
+    public void OpenPreviousScreen()
+    {
+        if (previousScreenName != null)
+        {
+            Open(previousScreenName);
+        }
     }
 
     private void OpenMissionInfo(object level)
